The helper the boolean tests use to decide that a result is a sound closed solid is too lenient. It only checks that each edge appears as often one way as the other. A box with every face doubled passes that check, and so do two boxes meeting along one edge, although neither is a proper solid. Some results are also never checked for an error status, and the overlapping-openings test never checks surface area. Make the tests reject such results, and pin down the closedness check itself with cases that show what it accepts and what it refuses.

The tests lean on `Closed` to say that a result of a boolean is a closed mesh. Today it welds vertices by exact position and counts every directed edge between two distinct positions. It then returns true when the mesh has triangles and each edge's count equals the count of its reverse. That equality is the whole test. It shows that the surface has no border, but it says nothing about how many triangles meet at an edge.

That gap is real for the kind of failure these tests should catch. If a boolean returns every face twice over, every edge is counted twice in each direction. The counts still match, so `Closed` says yes. The same happens when two solids touch along a single edge. Take boxes (0,0,0)–(10,10,10) and (10,10,0)–(20,20,10) as one mesh. The line from (10,10,0) to (10,10,10) is used by the first box's x = 10 face in one direction and its y = 10 face in the other. The second box's x = 10 and y = 10 faces use it the same way. The count is 2 each way, so the present check accepts a pinched, non-manifold shape.

I want the check to demand exactly one use in each direction. Every key in the edge dictionary must then have a count of 1, and so must its reverse. That is what a two-manifold closed surface gives when vertices are identified by position. Anything doubled or pinched fails. I keep the rest of the helper as it is: welding on exactly equal positions, skipping a collapsed edge inside a triangle, and rejecting an empty mesh. Only the final condition tightens.

I could count faces per edge in a separate pass, or compare an Euler characteristic. Neither is needed. The dictionary already holds the counts, so one extra comparison in the `All` predicate does the job, and the code stays in the same shape.

The doc comment on `Closed` says the check is "the way the converter checks it". The new check is stricter than mere border matching, so that sentence would mislead. I reword it to say what the check now demands, and why doubled faces and pinched edges fail.

The helper also needs tests of its own. Otherwise a later loosening would go unnoticed, because every boolean case only asserts that `Closed` returns true. To test it directly, I split it in two. `Closed(Manifold)` fetches `GetMeshGL64(-1)` and hands the mesh to a `Closed(MeshGL64)` overload that does the counting. `BoxMesh` already builds `MeshGL64` values, so the new cases can feed raw meshes straight in. They do not have to go through a conversion, which would refuse exactly the shapes I want to probe. Existing callers pass a `Manifold` and get the same kind of answer as before.

The new fact covers five cases. An unwelded box (`merge: false`) is closed, because its face vertices share positions. The same box with its first triangle removed is not. A box whose `TriVerts` are appended to themselves is not: the old check gave true here, since every count is 2 both ways. The two boxes meeting along an edge are not. Two boxes well apart, joined into one mesh, still are. To join meshes I append the second mesh's `VertProperties` and add the first mesh's `NumVert()` as an offset to its `TriVerts`. This is the same bookkeeping `BoxMesh` already does per face with `first`. For the doubled box I copy `TriVerts` with `ToList()` before appending, so the list is not read while it grows.

A second weakness sits in the boolean tests themselves. In the loop over cutters that only touch the wall or lie apart, the status of `same` is never checked, only its volume, area and closedness. In the overlapping-openings test, `cut.Status()` is never asserted either. A failed operation would probably surface through a wrong volume anyway, but the first test checks status on its main result, so the others should too.

The overlapping test also checks only volumes. A result with the right volume but extra or missing faces would slip through where the new `Closed` might not. Surface area pins it down. For the union, the two 300 × 300 squares meet at a corner and share a 100 × 100 overlap. The outline of their union is 1200 + 1200 − 400 = 2000 long, and the separate square adds 400. The openings are 220 deep, so the sides give 2400 × 220 = 528000. The two end faces give 2 × 180000 = 360000, for a total of 888000.

For the wall, the first test already gives the closed box's area as 2 × (200000 + 1000000 + 200000) = 2800000. The holes take 2 × 180000 = 360000 off both big faces. The tunnel walls add 2400 × 200 = 480000, which gives 2920000. I write both sums out in the same spirit as the first test's area formula, so the reader can see where each term comes from.

There is a risk that the stricter `Closed` rejects a legitimate result. That would happen if the library ever returned two vertices at one position on a single solid. For the wall with one tunnel, the union of overlapping boxes, and the wall cut by a touching cutter, the result should be a plain two-manifold with distinct positions, so each edge is used once each way. If a boolean ever did leave a pinched edge there, it would be worth knowing, which is the point of the sharper check.

One edge case stays deliberately as it is. A triangle with two corners at the same position has its collapsed edge skipped. Its other two edges still count, and under the stricter rule they will usually produce a count of 2 somewhere. So a degenerate sliver now fails too, which I am content with for output that should be clean.

@@ -33,10 +33,12 @@
         return box;
     }
 
-    /// <summary>Closed the way the converter checks it: every edge, taken on exactly equal positions, matched by its reverse.</summary>
-    static bool Closed(Manifold m)
+    /// <summary>Closed and two-manifold on exactly equal positions: every edge used by exactly one triangle in each
+    /// direction, so a border fails, and so do a doubled face or an edge pinched between two solids.</summary>
+    static bool Closed(Manifold m) => Closed(m.GetMeshGL64(-1));
+
+    static bool Closed(MeshGL64 mesh)
     {
-        var mesh = m.GetMeshGL64(-1);
         var ids = new Dictionary<(double, double, double), int>();
         var edges = new Dictionary<(int, int), int>();
         for (int t = 0; t < mesh.NumTri(); t++)
@@ -48,7 +50,7 @@
                 if (w[j] != w[(j + 1) % 3]) edges[(w[j], w[(j + 1) % 3])] = edges.GetValueOrDefault((w[j], w[(j + 1) % 3])) + 1;
             }
         }
-        return mesh.NumTri() > 0 && edges.All(e => edges.GetValueOrDefault((e.Key.Item2, e.Key.Item1)) == e.Value);
+        return mesh.NumTri() > 0 && edges.All(e => e.Value == 1 && edges.GetValueOrDefault((e.Key.Item2, e.Key.Item1)) == 1);
     }
 
     [Fact]
@@ -66,6 +68,7 @@
         foreach (var apart in new[] { Box(1000, 0, 0, 1200, 200, 200), Box(2000, 0, 0, 2200, 200, 200) })
         {
             var same = wall.DifferenceWithEngine(apart, BooleanEngine.Robust);
+            Assert.Equal(Error.NoError, same.Status());
             Assert.Equal(200e6, same.Volume(), 1e-3);
             Assert.Equal(wall.SurfaceArea(), same.SurfaceArea(), 1e-3);
             Assert.True(Closed(same));
@@ -81,10 +84,47 @@
         Assert.Equal(Error.NoError, union.Status());
         // Two 300 × 300 squares sharing 100 × 100, and a separate 100 × 100, all 220 deep.
         Assert.Equal((2 * 300 * 300 - 100 * 100 + 100 * 100) * 220.0, union.Volume(), 1e-3);
+        // Both ends, plus the sides round an outline of 1200 + 1200 - 400 and 400.
+        Assert.Equal((2 * 300 * 300 - 100 * 100 + 100 * 100) * 2 + (2 * 4 * 300 - 4 * 100 + 4 * 100) * 220.0, union.SurfaceArea(), 1e-3);
         Assert.True(Closed(union));
         var cut = wall.DifferenceWithEngine(union, BooleanEngine.Robust);
+        Assert.Equal(Error.NoError, cut.Status());
         Assert.Equal(200e6 - (2 * 300 * 300) * 200.0, cut.Volume(), 1e-3);
+        // Six faces, less the holes on both sides, plus the tunnel walls round the same outline.
+        Assert.Equal(2 * (1000 * 200 + 1000 * 1000 + 200 * 1000) - 2 * (2 * 300 * 300) + (2 * 4 * 300 - 4 * 100 + 4 * 100) * 200, cut.SurfaceArea(), 1e-3);
         Assert.True(Closed(cut));
+    }
+
+    [Fact]
+    public void ClosedCheckRejectsOpenDoubledAndPinchedMeshes()
+    {
+        // Separate face vertices are matched on their positions, so an unwelded box is closed.
+        Assert.True(Closed(BoxMesh(0, 0, 0, 10, 10, 10, merge: false)));
+
+        var open = BoxMesh(0, 0, 0, 10, 10, 10, merge: false);
+        open.TriVerts.RemoveRange(0, 3);
+        Assert.False(Closed(open));
+
+        // Every face twice: each edge is matched by its reverse, but twice over.
+        var doubled = BoxMesh(0, 0, 0, 10, 10, 10, merge: false);
+        doubled.TriVerts.AddRange(doubled.TriVerts.ToList());
+        Assert.False(Closed(doubled));
+
+        // Two boxes meeting along one edge: four triangles on that edge.
+        var pinched = BoxMesh(0, 0, 0, 10, 10, 10, merge: false);
+        var corner = BoxMesh(10, 10, 0, 20, 20, 10, merge: false);
+        ulong offset = (ulong)pinched.NumVert();
+        pinched.VertProperties.AddRange(corner.VertProperties);
+        pinched.TriVerts.AddRange(corner.TriVerts.Select(v => v + offset));
+        Assert.False(Closed(pinched));
+
+        // Two boxes apart are two closed shells.
+        var pair = BoxMesh(0, 0, 0, 10, 10, 10, merge: false);
+        var apart = BoxMesh(20, 20, 0, 30, 30, 10, merge: false);
+        ulong shift = (ulong)pair.NumVert();
+        pair.VertProperties.AddRange(apart.VertProperties);
+        pair.TriVerts.AddRange(apart.TriVerts.Select(v => v + shift));
+        Assert.True(Closed(pair));
     }
 
     [Fact]
